When several achievements are unlocked together, the notice banner shows them in reverse order: the last one reported appears first and the first one appears last. Some screens report a set of related achievements one after another, and they read better in the order they were earned. Please add a setting on the achievement notice that shows pending texts oldest first, in the order they were reported. It should be settable from the scene set-up as well as at runtime. The current newest-first behaviour must stay the default so existing scenes look the same.

Today `Show` calls `Start` and then pushes the text onto `stack`, a `Stack<string>`. `Update` calls `Start`, returns early while `showing_achievement` is true or while `stack.Count` is zero, and otherwise starts `DoShow(stack.Pop())`. `DoShow` sets `showing_achievement` at its first step and clears it only after the banner is destroyed, so one banner is on screen at a time and the next pending text is taken only after the previous one is gone. The header comment states the consequence plainly: Show pushes onto a stack, so the most recent pending text is shown first.

That ordering is built into the choice of container. Nothing else in the class decides the order, so a caller cannot change it. Several `Show` calls in a row are a normal pattern in this program: the achievement visuals call `ShowAchievements.I.Show` with several translated titles, so a burst of texts is expected. With a stack, a burst of "A", "B", "C" in one frame comes out as C, then B, then A. There is no way to get arrival order short of the caller pushing in reverse, and a caller cannot do that when the texts come from separate events.

I want a public option, `show_oldest_first`, that defaults to false. I am naming it in snake_case to match `prefab_achievement`, because scene set-up code assigns `prefab_achievement` on the component right after adding it and can set the new field the same way. It is public, so Unity exposes it in the inspector, and game code can also flip it through `ShowAchievements.I`. Keeping the default at false means every existing scene and every current `Show` call behaves exactly as before.

The simplest-looking route that the code suggests is to keep the `Stack<string>` and add a `Queue<string>` beside it, choosing one in `Show` according to the flag. I do not like that. If the flag is flipped while texts are pending, the texts end up split across two containers, and `Update` would need rules for draining both. A second option would be to swap the stack for a queue whenever the flag changes. That needs a property setter and a copy, and it is easy to get the order wrong.

So I will keep one container that always holds texts in arrival order and decide at take time which end to use. A `List<string>` named `pending` does this with what `System.Collections.Generic` already provides, and that namespace is already imported. `Show` appends with `pending.Add(txt)`. A small private `TakeNext` picks index `pending.Count - 1` for newest-first or index `0` for oldest-first, reads that element, removes it with `RemoveAt` and returns it. `Update` calls `TakeNext()` where it used to call `stack.Pop()`. Because the list itself never reorders, flipping the flag at any moment only changes which end the next banner comes from, and nothing pending is lost or duplicated.

`RemoveAt(0)` shifts the rest of the list, so it is linear in the number of pending texts. The list holds a handful of achievement titles at most, and one is removed only every few seconds (one second of wait, half a second of fade-in, two seconds of hold, half a second of fade-out per banner). The cost does not matter, and a `LinkedList` would only add noise.

An example with the default setting: in one frame `Show("A")`, `Show("B")` and `Show("C")` leave `pending` as A, B, C. The first `Update` takes index 2 and shows C. After C's banner is destroyed, B is at index 1 and is shown, then A. That is the same C, B, A that `stack.Pop()` gives today. With `show_oldest_first` set, the same calls give index 0 each time, so A, then B, then C.

The mixed case matters too. Suppose A is already on screen and B then C arrive during it. Newest-first shows C next, then B, as the stack does now. Oldest-first shows B, then C. Suppose instead that with oldest-first, B is pending and C arrives while B's banner is showing. C waits behind nothing else and follows B. If D arrives before B is taken, the order is B, then D, in arrival order as requested.

`TakeNext` is only reached after `Update` has checked that `pending.Count` is not zero, so the index is always valid. It never runs on an empty list, and I do not add a separate guard. `Start` keeps its re-entrant `started` guard and now creates `pending` instead of `stack`. That matters because `Show` may run before Unity calls `Start`: one test component calls `Show` from its own `Awake`. `Show` still calls `Start` first, so the list exists before `Add`.

Nothing outside the class touches `stack`. It is private, so replacing it with `pending` cannot break other files. `Show(string)` keeps its signature, `I` is unchanged and `DoShow` is unchanged, so the animation, the promo popup offset of 85 and the timings stay exactly as they are. The only caller-visible addition is the public `show_oldest_first` field. The header comment currently says the container is a stack and that the newest text always wins, and with this change that is no longer true in every configuration. I will reword it to say that texts are kept in arrival order, that the newest is shown first by default, and that the new field reverses this.

A test should pin down both orders. With the flag false, showing "A", "B" and "C" before the first update should put "C" in `lbl_achiev_title` first. With the flag true, it should put "A" there first, then "B" and "C" as each banner finishes. A further case should flip the flag while two texts are pending and check that the next banner comes from the end the flag now names, and that all texts are still shown exactly once. The existing test that calls `Show("Fan")` from `Awake` should keep passing unchanged, because a single pending text is taken the same way under either setting.

@@ -1,7 +1,8 @@
 /*
  * Queues achievement texts and shows them one at a time as an animated banner instantiated under a
- * UI panel. Show pushes onto a stack, so the most recent pending text is shown first. Update
- * starts a DoShow coroutine whenever none is running. The showing_achievement flag holds back
+ * UI panel. Show appends to a pending list kept in arrival order. By default the most recent
+ * pending text is shown first; setting show_oldest_first shows them in the order they arrived
+ * instead. Update starts a DoShow coroutine whenever none is running. The showing_achievement flag holds back
  * further pops until the banner is destroyed. The first instance stays reachable through I.
  */
 using UnityEngine;
@@ -15,10 +16,16 @@
 
 	public GameObject prefab_achievement;
 
+	/// <summary>
+	/// When false (the default) the newest pending text is shown next. When true pending texts are
+	/// shown in the order Show received them. Can be changed at any time; pending texts are kept.
+	/// </summary>
+	public bool show_oldest_first = false;
+
 	private static ShowAchievements instance = null;		
 	public static ShowAchievements I { get { return instance; }}
 
-	Stack<string> stack;
+	List<string> pending;
 	bool showing_achievement;
 
 	const float waiting_time = 2f;
@@ -39,7 +46,7 @@
 
 		started = true;
 
-		stack = new Stack<string>();
+		pending = new List<string>();
 		showing_achievement = false;
 		panel = SuckLess.Get<UIPanel>(SuckLess.Get(gameObject,"Camera"),"Panel");
 	}
@@ -130,15 +137,27 @@
 		if (showing_achievement) {
 			return;
 		}
-		if (stack.Count == 0) {
+		if (pending.Count == 0) {
 			return;
 		}
-		StartCoroutine(DoShow(stack.Pop()));
+		StartCoroutine(DoShow(TakeNext()));
+	}
+
+	/// <summary>
+	/// Removes and returns the next pending text: the newest one by default, or the oldest one when
+	/// show_oldest_first is set. Only called while pending holds at least one text.
+	/// </summary>
+	string TakeNext()
+	{
+		int index = show_oldest_first ? 0 : pending.Count - 1;
+		string txt = pending[index];
+		pending.RemoveAt(index);
+		return txt;
 	}
 
 	public void Show(string txt)
 	{
 		Start ();
-		stack.Push(txt);
+		pending.Add(txt);
 	}
 }
